A creation date filter can only be given as two dates, so anyone wanting "the last 24 hours" or "two hours from this moment" has to work out the other end first. Let the second value also be a time span counted from the first, forwards or backwards.

The constructor with two values stores whatever it is given and then calls Validate, and for CreationDate that validation needs two DateTime values. A TimeSpan as the second value is therefore refused, although a date plus a length describes a range just as completely. Callers who think in lengths must do the arithmetic themselves, and for a length reaching back they must also remember to put the earlier date first, because the order is not checked.

I want to resolve the length in the constructor, before Validate runs, so that ConditionValue1 and ConditionValue2 still end up as two DateTime values. FilteredEventFileEnumerator takes FilterCondition objects, and it probably reads the pair as a lower and an upper bound, so it should need no change. Keeping the TimeSpan in the property and only relaxing the validation would push the conversion onto every reader. A separate constructor for dates would also work, but the values here are passed as object next to a condition type, and accepting one more kind of value fits that better.

Take 10 March 2024 12:00 with a span of minus 24 hours. Today this ends in an ArgumentException; afterwards the condition holds 9 March 12:00 and 10 March 12:00, in that order. With plus two hours it holds 12:00 and 14:00 on 10 March. A zero span gives the same moment twice, which is harmless.

The conversion applies only when the type is CreationDate, the first value is a DateTime and the second a TimeSpan. A null or wrongly typed first value still reaches Validate untouched, and two explicit dates keep the order they were given in, even if reversed. A span that runs past the range of DateTime makes the addition throw ArgumentOutOfRangeException, which is an ArgumentException, so I add no handling for it. The comment in the CreationDate check needs to say where spans go. Tests should pin down both directions, the untouched reversed dates, and a TimeSpan still being refused for Attributes, which needs strings.

@@ -47,13 +47,25 @@
 		/// </summary>
 		/// <param name="conditionType">The condiotion operator type.</param>
 		/// <param name="conditionValue1">The first condition value.</param>
-		/// <param name="conditionValue2">The second condition value.</param>
+		/// <param name="conditionValue2">
+		/// The second condition value. For a creation date condition this can also be a
+		/// <see cref="TimeSpan"/> counted from the first value; a negative one reaches back in time.
+		/// </param>
 		public FilterCondition(ConditionType conditionType, object conditionValue1, object conditionValue2)
 		{
 			// Set fields
 			this.conditionType = conditionType;
 			this.conditionValue1 = conditionValue1;
 			this.conditionValue2 = conditionValue2;
+
+			// Turn a date and a time span into two dates, the earlier one first
+			if (conditionType == ConditionType.CreationDate && conditionValue1 is DateTime && conditionValue2 is TimeSpan)
+			{
+				DateTime start = (DateTime)conditionValue1;
+				DateTime end = start + (TimeSpan)conditionValue2;
+				this.conditionValue1 = start <= end ? start : end;
+				this.conditionValue2 = start <= end ? end : start;
+			}
 			filterActive = true;
 
 			// Input check
@@ -135,8 +147,9 @@
 				{
 					// Error check
 					if (ConditionValue1 == null) throw new ArgumentNullException("ConditionValue1");
-					// Creation-date conditions need two DateTime values; their order is not
-					// checked.
+					// Creation-date conditions need two DateTime values; a time span has already
+					// been turned into a date by the constructor. The order of two given dates is
+					// not checked.
 					if (ConditionValue2 == null) throw new ArgumentNullException("ConditionValue2");
 					if (!(ConditionValue1 is DateTime))
 						throw new ArgumentException(string.Format("The parameter has to be of type {0}.", typeof(DateTime).Name),
